When the battery is too low to start flashing, the charge prompt shows only a fixed title and message. The user is not told what level the phone reports or what level is needed. If they answer OK too early, the same prompt returns with no sign that charging has helped. The prompt should keep its current text and also state the level just read and the limit it must exceed. When it is repeated, it should give the level from the previous check too. The limit, the buttons and the handling of a failed read should stay as they are.

VerifyBatteryLevel loops for as long as IsBatteryLevelEnough returns false. On each pass it raises OnAdvancedUserInteraction with Resources.RefurbishChargeBatteryTitle and Resources.RefurbishChargeBatteryMessage, then waits for an answer. Both strings are fixed resources, so every pass produces an identical prompt. The measured level exists only as a local variable in IsBatteryLevelEnough, which writes it to the trace and then reduces it to a bool. The user has to decide between waiting, going on and cancelling without the number that the program has just read.

The repeated prompt is the weakest point. Suppose the phone reports 20, the user answers OK, and the next read gives 22. Today both prompts look exactly the same, so the user cannot tell whether the OK was registered, whether the phone is charging, or how far it still has to go. With the change, the first prompt ends with "Battery level: 20% (must be above 25%)." and the second with "Battery level: 22% (must be above 25%). Previous check: 20%." If the third read gives 30, the loop ends without a prompt, as it does now.

The level has to leave IsBatteryLevelEnough somehow. I could call ReadBatteryLevel again in VerifyBatteryLevel while building the prompt, but that second read could return another value than the one that was judged, or it could throw outside the existing try block. An out parameter avoids both problems, because the number in the prompt is the same one that was compared with the limit. The method is private, so the new signature concerns only its call in the loop.

The out parameter needs a value on every path, including the one where ReadBatteryLevel throws. I set it to 0 before the try block. That 0 never reaches the user, because a failed read counts as enough and the loop body does not run. The comment on the method should still say that the value has a meaning only when the result is false, so that nobody later displays the 0 as a real reading.

The limit now appears in two places, the comparison and the prompt text. If the literal 25 stood in both, a later adjustment could easily change one and leave the user with a wrong instruction. I therefore put it in one constant, BatteryTriggerLevel, and use that for both. The comparison remains "less than or equal", so 25 still prompts and 26 still passes. This is also why the text says "must be above 25%" and not "at least 25%", which would be false for a phone that reports exactly 25.

For the previous level I use a nullable int that starts as null and takes the current level once the message has been built. The first prompt therefore has no previous part, and each later one refers to the prompt directly before it. A sentinel such as 0 or -1 would be worse, since 0 could be a real reading. The value is local to VerifyBatteryLevel, so nothing carries over from one battery check to the next.

I keep the resource message at the start and append the new sentence after an empty line. Concatenation is safer than using the resource as a format string, because translated text that contains a brace would then make String.Format throw. The added sentence is fixed English, so it stays English even if the resource message is translated. I accept that for a short line of figures. It still has to be checked that the resource text does not already name a limit, and that the dialog has room for two more lines.

MultiPelravikRefurbish constructs PelravikRefurbish and subscribes to OnCompleted, and neither of those is affected. Subscribers to OnAdvancedUserInteraction get the same event with the same title and buttons, but a longer message. Tests should feed reads of 20, 22 and 30 with OK answers and check both message texts. They should also pin that 25 prompts and 26 does not, and that a throwing ReadBatteryLevel raises no prompt at all.

@@ -71,6 +71,12 @@
         private DialogResult advancedUserInteractionResult;
 
         /// <summary>
+        /// Highest battery level, in percent, that still counts as too low. The battery check and
+        /// the charge prompt both use it, so the prompt always names the limit that is applied.
+        /// </summary>
+        private const int BatteryTriggerLevel = 25;
+
+        /// <summary>
         /// Stays null until product identity has been read; the final block in Refurbish uses that
         /// to decide whether to write a log.
         /// </summary>
@@ -387,14 +393,20 @@
 
         private void VerifyBatteryLevel(IPelravikNcsd ncsd)
         {
+            int batteryLevel;
+            int? previousLevel = null;
+
             // Re-reads the level after each OK answer. Example: 20% prompts, the user answers OK,
             // and 30% on the next read ends the loop. Ignore goes on at any level; Cancel or Abort
-            // throws.
-            while (!IsBatteryLevelEnough(ncsd))
-            {
+            // throws. A repeated prompt also names the level of the prompt before it.
+            while (!IsBatteryLevelEnough(ncsd, out batteryLevel))
+            {
+                string message = CreateChargeBatteryMessage(batteryLevel, previousLevel);
+                previousLevel = batteryLevel;
+
                 AdvancedUserInteractionEventArgs userInteractionEventArgs = new AdvancedUserInteractionEventArgs(connection,
                     Resources.RefurbishChargeBatteryTitle,
-                    Resources.RefurbishChargeBatteryMessage,
+                    message,
                     CareMessageBoxButtons.OkCancel);
                 OnAdvancedUserInteraction(this, userInteractionEventArgs);
                 advancedUserInteracionResetEvent.WaitOne();
@@ -538,16 +550,18 @@
 
         /// <summary>
         /// 25 or below counts as too low and 26 passes. A failed read counts as enough, so the flow
-        /// is not blocked.
-        /// </summary>
-        private bool IsBatteryLevelEnough(IPelravikNcsd pelravikNcsd)
-        {
+        /// is not blocked. batteryLevel has a meaning only when the result is false.
+        /// </summary>
+        private bool IsBatteryLevelEnough(IPelravikNcsd pelravikNcsd, out int batteryLevel)
+        {
+            batteryLevel = 0;
+
             try
             {
-                int batteryLevel = pelravikNcsd.ReadBatteryLevel();
+                batteryLevel = pelravikNcsd.ReadBatteryLevel();
                 Tracer<PelravikRefurbish>.WriteInformation("Battery level: {0}", batteryLevel);
-                // 25% is considered as the trigger level
-                if (batteryLevel <= 25) return false;
+                // the trigger level itself is still too low
+                if (batteryLevel <= BatteryTriggerLevel) return false;
             }
             catch (Exception e)
             {
@@ -556,6 +570,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the levels to the standard text. That text is not used as a format string, so
+        /// braces in a translation do no harm.
+        /// </summary>
+        private static string CreateChargeBatteryMessage(int batteryLevel, int? previousLevel)
+        {
+            string levelText = String.Format("Battery level: {0}% (must be above {1}%).", batteryLevel, BatteryTriggerLevel);
+
+            if (previousLevel.HasValue)
+            {
+                levelText += String.Format(" Previous check: {0}%.", previousLevel.Value);
+            }
+
+            return Resources.RefurbishChargeBatteryMessage + Environment.NewLine + Environment.NewLine + levelText;
         }
 
         private void HandleRefurbishProgressChanged(object sender, ProgressionEventArgs e)
